In setup mode, the building part of the map's context menu lists every qualifying building in full: a header, all of its layer items and a delete item, one building after another. Where buildings overlap, the menu grows very long and it is hard to see which delete item belongs to which building.

When more than one building qualifies, each should take a single row that opens onto its own items. The active building should stay fully listed. A menu with only one building must look as it does now, and which buildings appear, their order and the delete confirmation must not change.

Today Update treats every building the same way. For each one it runs a LayersContextMenuGenerator, tests whether the group qualifies, and then immediately writes a header row, the generator's items and a delete item into MenuItems. Because the rows are written while the loop is still running, the code never knows how many buildings will end up in the menu. That is the root of the problem: layout is decided per building, while readability depends on the total.

The cost is easy to work out. Take three buildings under the cursor, none of them active, each with three layer items. Every building contributes one header, three items and one delete row, so the menu gets fifteen rows at one level. Three of those rows carry the same delete caption and differ only in the building passed as CommandParameter. The user has to trace upwards to the nearest header to know what a delete row refers to.

The file's own means for telling groups apart is indentation: the delete item has a left margin of 28, and the comment beside it says this makes it read as a child of the header. That works for one building. With several it gives a long run of indented rows broken up by headers that cannot be selected. More spacing or separators would only lengthen it, so I want real nesting, which MenuItem already supports through its Items collection.

The first step is to separate collecting from laying out. The loop keeps its qualifying condition exactly as it is, but a building that passes is now remembered together with its layers generator in a small private class, BuildingMenuGroup. Only when all groups are known does a second loop decide how each one looks. Since groups is a list filled in visiting order and walked in the same order, the buildings keep their sequence.

The layout rule is one condition: a group collapses when groups.Count is greater than 1 and its building is not the active one. Otherwise it goes through the flat branch, which produces the header, layer items and delete item as before. I considered collapsing everything as soon as there are two buildings, which is a simpler rule, but the active building is presumably the one the user is working on, and an additional step for its layer items would make common work slower.

Running the same example through the new rule gives three rows, one per building, each opening a submenu with its three layer items and its delete item. If the second of the three is active, the menu has seven rows: one collapsed row, the five flat rows of the active building, and another collapsed row. With a single building and three layer items there are five rows both before and after.

The count has to be of qualifying groups, not of hit buildings. Suppose A is active, is not under the cursor and has no layer items, while B is hit. A is visited first but fails the condition, so the list holds only B. The count is 1 and B is laid out flat, just as it is now. Counting visited buildings instead would have put B behind a submenu with nothing else beside it. If A does have layer items, both qualify: A is flat because it is active, and B becomes one row beneath it.

When there is no active building, activeBuilding is null and no group's building equals it, so with two or more groups all of them collapse. I think that is right, because nothing marks one of them as more important. A collapsed row can never open onto an empty submenu either, since the delete item always goes in after whatever the layers generator supplied.

Both layouts need the same delete item, so I move its construction into CreateDeleteMenuItem and call it from each. Caption, command, command parameter, margin and icon reference stay identical. I keep the 28 margin inside submenus as well. The layer items arrive with whatever margin their generator gave them, probably the same indentation, and resetting only the delete item would likely put it out of line with the rows above it.

The collapsed row's label takes more care than it first seems. Assigning the name as a plain string Header is tempting, but WPF's usual menu templates treat an underscore in a string header as an access key marker, so a building named with an underscore would lose that character. A string would also bypass the ellipsis and the width cap. The current header builder already wraps a trimmed TextBlock in a ToolTipDecorator with a MaxWidth of 400, so I extract that piece as CreateTrimmedText and use it in both places.

I deliberately leave the margin out of the shared piece. The flat header uses a right margin of -20 so its text can reach past its slot, which is harmless on a row that opens nothing. On a row with a submenu, that would push the text towards the arrow that marks it. CreateUnselectableMenuItem therefore goes on setting its own margin, and the collapsed row uses only the header padding on the item itself.

One consequence of using an element as Header is that WPF has no string from which to derive an accessible name. For the flat header this matters little, as it cannot be chosen, but the collapsed row is something a user navigates to. I set AutomationProperties.Name to the same header text, which needs the System.Windows.Automation namespace. The text comes from MakeMenuHeaderFor in both layouts, so collapsing a building does not change its label.

Callers construct the generator and call Update with the request, and neither signature changes. What they get afterwards can now contain items with children, so whatever presents MenuItems has to show submenus. It probably does, because the entries are ordinary MenuItem objects, but I still have to check that the host popup stays open while a submenu is shown and closes after a nested item is chosen. The deletion path is untouched: the nested delete item carries its building as the parameter, and only a Yes answer leads to DeleteBuildingAsync.

Tests should fix the layout for the cases above. One hit building gives a flat group; three inactive ones give exactly three entries, each with its layer items followed by a delete item whose CommandParameter is that building; an active building among them stays flat in its place. The case of an active building that is not hit and has no layer items deserves its own test, since it separates counting groups from counting candidates. A building name containing an underscore is worth a check on the collapsed row too.

@@ -1,8 +1,10 @@
 /*
  * Builds the setup-mode context menu entries for buildings under the cursor, plus the active
  * building when it is not among them. Update clears the list and stops at once outside setup mode;
- * otherwise, for each building, it runs a LayersContextMenuGenerator scoped to that building and,
- * when the group qualifies, adds an unselectable header, that generator's items and a delete item.
+ * otherwise it runs a LayersContextMenuGenerator scoped to each building and keeps the groups that
+ * qualify. A lone group and the active building's group are laid out flat: an unselectable header,
+ * that generator's items and a delete item. When several groups qualify, every other building
+ * becomes one row whose submenu holds the same items and delete item.
  * The delete item carries the building as its command parameter. DeleteBuildingCommand passes it
  * to DeleteBuilding, which asks for Yes/No confirmation before asking the buildings controller to
  * delete.
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -61,10 +64,11 @@
             }
 
             var activeBuilding = ParentViewModel.GisMapModel.BuildingsController.ActiveBuilding;
+            var groups = new List<BuildingMenuGroup>();
             foreach (var b in GetHitTestBuildings(e.Buildings))
             {
-                // A building-scoped layers generator supplies the items listed under this
-                // building's header.
+                // A building-scoped layers generator supplies the items listed for this building,
+                // either under its header or in its submenu.
                 var loc = new LayersContextMenuGenerator(ParentViewModel, HostMenuControl, b);
                 loc.Update(e);
 
@@ -74,33 +78,82 @@
                 // shown.
                 if (loc.MenuItems.Any() || activeBuilding != b || e.Buildings.Contains(activeBuilding))
                 {
+                    groups.Add(new BuildingMenuGroup(b, loc));
+                }
+            }
+
+            // The layout depends on how many groups qualified, so it is chosen only now. A lone
+            // building and the active building keep their items one click away; any other building
+            // takes a single row.
+            foreach (var group in groups)
+            {
+                if (groups.Count > 1 && group.Building != activeBuilding)
+                {
+                    MenuItems.Add(CreateCollapsedGroupItem(group));
+                }
+                else
+                {
                     // The header shows the building name, plus the selected level when there is
                     // one.
-                    var buildingNameItem = CreateUnselectableMenuItem("ImgGisMapBuildingIcon", MakeMenuHeaderFor(b));
+                    var buildingNameItem = CreateUnselectableMenuItem("ImgGisMapBuildingIcon", MakeMenuHeaderFor(group.Building));
                     buildingNameItem.Margin = GetHeaderItemPadding();
                     MenuItems.Add(buildingNameItem);
 
-                    foreach (var mi in loc.MenuItems)
+                    foreach (var mi in group.Layers.MenuItems)
                     {
                         MenuItems.Add(mi);
                     }
 
                     // The delete item sits under the header with a wider left margin than the
                     // header's 5, so it reads as a child of that building.
-                    var deleteMenuItem = new MenuItem()
-                    {
-                        Header = resources.Strings.MapContextMenuDeleteBuilding,
-                        Command = DeleteBuildingCommand,
-                        CommandParameter = b,
-                        Margin = new Thickness(left: 28, top: 0, right: 0, bottom: 0) // 28 = 2 * 14, padding for items
-                    };
-                    // SetResourceReference resolves the icon from resources at runtime rather than
-                    // taking a fixed image.
-                    deleteMenuItem.SetResourceReference(MenuItem.IconProperty, "ImgGisMapDeleteRedIcon");
-
-                    MenuItems.Add(deleteMenuItem);
+                    MenuItems.Add(CreateDeleteMenuItem(group.Building));
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the single row that stands for a building when several share the menu; its submenu
+        /// holds the building's layer items followed by its delete item.
+        /// </summary>
+        [NotNull]
+        private MenuItem CreateCollapsedGroupItem([NotNull] BuildingMenuGroup group)
+        {
+            var headerText = MakeMenuHeaderFor(group.Building);
+            var groupItem = new MenuItem()
+            {
+                Header = CreateTrimmedText(headerText),
+                Margin = GetHeaderItemPadding()
+            };
+            groupItem.SetResourceReference(MenuItem.IconProperty, "ImgGisMapBuildingIcon");
+            // The header is an element, not a string, so the row needs an explicit accessible name.
+            AutomationProperties.SetName(groupItem, headerText);
+
+            foreach (var mi in group.Layers.MenuItems)
+            {
+                groupItem.Items.Add(mi);
+            }
+
+            groupItem.Items.Add(CreateDeleteMenuItem(group.Building));
+            return groupItem;
+        }
+
+        /// <summary>
+        /// Makes the delete item of one building, for the flat layout and for the submenu alike.
+        /// </summary>
+        [NotNull]
+        private MenuItem CreateDeleteMenuItem([NotNull] IMapBuilding building)
+        {
+            var deleteMenuItem = new MenuItem()
+            {
+                Header = resources.Strings.MapContextMenuDeleteBuilding,
+                Command = DeleteBuildingCommand,
+                CommandParameter = building,
+                Margin = new Thickness(left: 28, top: 0, right: 0, bottom: 0) // 28 = 2 * 14, padding for items
+            };
+            // SetResourceReference resolves the icon from resources at runtime rather than
+            // taking a fixed image.
+            deleteMenuItem.SetResourceReference(MenuItem.IconProperty, "ImgGisMapDeleteRedIcon");
+            return deleteMenuItem;
         }
 
         /// <summary>
@@ -109,19 +162,7 @@
         /// </summary>
         private static MenuItem CreateUnselectableMenuItem(string iconResource, string text)
         {
-            var valueText = new TextBlock()
-            {
-                Text = text,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-
-            var toolTipValue = new ToolTipDecorator()
-            {
-                Child = valueText
-            };
-
-            // impose a max allowed width so it doesn't break the whole menu when the name is too long
-            toolTipValue.MaxWidth = 400.0;
+            var toolTipValue = CreateTrimmedText(text);
             // The negative right margin lets the text block reach 20 units past its slot.
             toolTipValue.Margin = new Thickness(left: 5, top: 0, right: -20, bottom: 0);
 
@@ -130,6 +171,26 @@
                 IconResource = iconResource,
                 Content = toolTipValue,
                 IconMargin = new Thickness(-1, 0, 7.5, 0) // this resource has no right margin, so we have to add one in order to keep the intended margin between the icon and the text
+            };
+        }
+
+        /// <summary>
+        /// Wraps a building label so that it is cut with an ellipsis when too long. Margins are
+        /// left to the caller, since a row with a submenu needs room for its arrow.
+        /// </summary>
+        [NotNull]
+        private static ToolTipDecorator CreateTrimmedText(string text)
+        {
+            var valueText = new TextBlock()
+            {
+                Text = text,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+
+            return new ToolTipDecorator()
+            {
+                Child = valueText,
+                MaxWidth = 400.0 // impose a max allowed width so it doesn't break the whole menu when the name is too long
             };
         }
 
@@ -200,5 +261,21 @@
                 ParentViewModel.GisMapModel.BuildingsController.DeleteBuildingAsync(building);
             }
         }
+
+        /// <summary>
+        /// A building that qualified for the menu, with the generator holding its layer items.
+        /// </summary>
+        private sealed class BuildingMenuGroup
+        {
+            public IMapBuilding Building { get; }
+
+            public LayersContextMenuGenerator Layers { get; }
+
+            public BuildingMenuGroup([NotNull] IMapBuilding building, [NotNull] LayersContextMenuGenerator layers)
+            {
+                Building = building;
+                Layers = layers;
+            }
+        }
     }
 }
